When reading a fill fails, the caller of FillReader gets only false and a null fill. That one answer covers two very different situations: the kind of fill is not one we recognise, or the kind is fine but a value it cannot do without is absent. Nobody can tell which happened, or which value to go and look for, without stepping through the reader.

After a failed read, the reader should be able to say which of the two occurred and give the name of the kind or the value concerned. Results for existing callers must not change.

TryRead takes the name of the first item in the current render context, compares it with five known kinds and passes control to the matching typed reader. If none matches, it falls out of the using block, sets fill to null and returns false. The typed readers also end in a null fill and false when a value they need is not there. Both outcomes reach the caller as the same pair, so the information about what went wrong exists for a moment inside the reader and is then lost.

The loss is worst where several values are required. The hatch reader needs a back color, a fore color and a hatch style, joined with short-circuit operators. The linear gradient reader needs bounds, an angle and the scalable flag in the same way. Whichever one is absent, the condition is simply false. The reader knows exactly where it stopped, because evaluation stops at the first failing read, but nothing records that position.

The bool and the out parameter should stay as they are. ContentReader constructs a FillReader, calls TryRead and returns its result directly, so both the constructor and the method signature have to keep working untouched. I therefore put the explanation on the reader object itself, as two read-only properties beside the existing result: Failure, which says what sort of failure it was, and FailedName, which carries the name of the kind or value. A caller that ignores them gets what it gets today.

Throwing an exception with a descriptive message would carry the same information, but it would turn an ordinary false into something callers have to catch, and the comment at the top of the class promises false and null. A second out parameter would need another public method with its own contract. Properties on an object that is already created for the read are the smaller step.

For the required values, I want the reported name to be the very name that was asked for. Repeating a lookup number in a separate error branch invites the two to drift apart, and the hatch and linear gradient conditions would have to be split into nested ifs to know which branch failed. Instead a small helper, Required, takes the name, remembers it in a field and hands it back, so it sits directly around the argument of each required read. Because the reads go left to right and stop at the first failure, the remembered name after a false result is always the one that was not found.

The remembered name alone is not yet a failure, since it is also set on the way to success. Finish deals with that: each dispatch line passes the typed reader's result through it, and only a false result publishes MissingValue together with the remembered name. Every false that comes out of a typed reader stems from its required condition, as the class comment describes, so a single place to translate it is enough and the failing tails of the five readers need no work.

The unrecognised kind is handled where the comparisons run out. Every match returns, so the statements after the last comparison run only when nothing matched, and the local kind is still in scope there. Recording UnknownKind and the kind's name at that point leaves the existing null and false below to do their job. If the item has no name at all, FailedName is null, but Failure still says UnknownKind, which is why I keep a separate reason and do not infer it from whether a name is present.

Take a hatch fill that has a back color and a hatch style but no fore color. Today the first read succeeds, the second fails, the third is skipped, and the caller sees false and null. With the new lines the caller still sees false and null, but Failure is MissingValue and FailedName is the string that StringTable.Lookup(-823214747) returns, the name used for the fore color read. If the back color is absent as well, the name is the one from Lookup(-823214721), because that read comes first. Only one name is reported at a time.

For the other case, suppose the first item carries a name that equals none of the five. Today that is again false and null, exactly like the hatch above. Under the new lines Failure is UnknownKind and FailedName is that item's own name. A solid fill with its color present returns true with a BrushSource as before, and leaves Failure at None and FailedName at null.

A reader instance can be asked more than once, so both properties are reset at the start of TryRead; otherwise an earlier failure could still show after a later success. The reset also covers exceptions. If a read or a brush constructor throws, the exception passes through as it does now, and the properties stay at None and null, because Finish is never reached. The remembered name is private, so a leftover value there never shows, and each typed reader overwrites it with its first required read.

Optional values stay outside this. An absent wrap mode or transform is not a failure, so those reads do not go through Required and can never be named. One nuance is worth wording carefully: the TryGet methods report only whether they succeeded, so a value that is present but of the wrong type probably also yields false. The comment on the enum member therefore says that the value was not found or could not be read, and does not claim that it is absent.

Tests should pin down the two example failures, a success, and a reused reader that fails and then succeeds with the properties cleared. For hatch and linear gradient I would drop each required value in turn and check the reported name, and for the path gradient both the path and the center point. One case should leave out only an optional value and expect None. ContentReader discards the reader after the call, so showing the reason further up would mean keeping the instance there, which is a separate step.

@@ -3,13 +3,31 @@
  * looks at the name of the first item in the current render context and hands control to one of
  * five typed readers. Each typed reader pulls named values from the reader and returns false with
  * a null fill when a required value is missing. It applies any optional values only when they are
- * present. An unrecognised kind also yields false and null.
+ * present. An unrecognised kind also yields false and null. After a failed TryRead, Failure tells
+ * these two cases apart and FailedName holds the name of the kind or of the required value.
  */
 using System.Drawing;
 
 internal sealed class FillReader
 {
+    public enum FailureReason
+    {
+        // No read has failed.
+        None,
+        // The name of the first item matches none of the known fill kinds.
+        UnknownKind,
+        // A value the fill kind requires was not found or could not be read.
+        MissingValue
+    }
+
     ContentReader reader;
+    // The name of the required value that was asked for last.
+    string requiredName;
+
+    // Both describe the most recent TryRead and are reset when the next one starts.
+    public FailureReason Failure { get; private set; }
+    public string FailedName { get; private set; }
+
     public FillReader(ContentReader reader)
     {
         this.reader = reader;
@@ -17,6 +35,9 @@
 
     public bool TryRead(out FontSource2 fill)
     {
+        Failure = FailureReason.None;
+        FailedName = null;
+
         // The typed reader runs inside the using block, so the scope is disposed only after that
         // reader has returned.
         using (RenderScope scope = new RenderScope(RenderScope.GetCurrent().GetContext().GetItem(0)))
@@ -24,25 +45,48 @@
             string kind = scope.GetContext().GetName();
 
             if (kind == StringTable.Lookup(-823214854))
-                return TryReadSolid(out fill);
+                return Finish(TryReadSolid(out fill));
             if (kind == StringTable.Lookup(-823214875))
-                return TryReadImage(out fill);
+                return Finish(TryReadImage(out fill));
             if (kind == StringTable.Lookup(-823214954))
-                return TryReadHatch(out fill);
+                return Finish(TryReadHatch(out fill));
             if (kind == StringTable.Lookup(-823305099))
-                return TryReadLinearGradient(out fill);
+                return Finish(TryReadLinearGradient(out fill));
             if (kind == StringTable.Lookup(-823214975))
-                return TryReadPathGradient(out fill);
-        }
-        fill = null;
-        return false;
+                return Finish(TryReadPathGradient(out fill));
+
+            // Every match has returned by now.
+            Failure = FailureReason.UnknownKind;
+            FailedName = kind;
+        }
+        fill = null;
+        return false;
+    }
+
+    // Wraps the name of every required value. Reading stops at the first one that fails, so after
+    // a false result requiredName is the name of the value that was not found.
+    private string Required(string name)
+    {
+        requiredName = name;
+        return name;
+    }
+
+    // A typed reader returns false only for a required value, so that is what gets recorded here.
+    private bool Finish(bool read)
+    {
+        if (!read)
+        {
+            Failure = FailureReason.MissingValue;
+            FailedName = requiredName;
+        }
+        return read;
     }
 
     private bool TryReadSolid(out FontSource2 fill)
     {
         Color2 color;
         // A solid fill needs only its color.
-        if (reader.TryGetHandle(StringTable.Lookup(-823305151), out color))
+        if (reader.TryGetHandle(Required(StringTable.Lookup(-823305151)), out color))
         {
             fill = new BrushSource(color);
             return true;
@@ -56,7 +100,7 @@
         int imageIndex;
         // Only the image index is required; it picks the image data from the reader's context.
         // Each later setting overrides the brush's own value only when that value is found.
-        if (reader.TryGetInt(StringTable.Lookup(-823214469), out imageIndex))
+        if (reader.TryGetInt(Required(StringTable.Lookup(-823214469)), out imageIndex))
         {
             ImageBrush brush = new ImageBrush(reader.Context().GetData(imageIndex));
             AffineMatrix2 matrix;
@@ -89,9 +133,9 @@
         Color2 backColor, foreColor;
         // All three values are required and are read in order with short-circuit &&, so a missing
         // back color skips the rest. hatchStyle starts at Cross because it is passed by ref.
-        if (reader.TryGetHandle(StringTable.Lookup(-823214721), out backColor)
-            && reader.TryGetHandle(StringTable.Lookup(-823214747), out foreColor)
-            && reader.TryGetEnum<System.Drawing.Drawing2D.HatchStyle>(StringTable.Lookup(-823214829), ref hatchStyle))
+        if (reader.TryGetHandle(Required(StringTable.Lookup(-823214721)), out backColor)
+            && reader.TryGetHandle(Required(StringTable.Lookup(-823214747)), out foreColor)
+            && reader.TryGetEnum<System.Drawing.Drawing2D.HatchStyle>(Required(StringTable.Lookup(-823214829)), ref hatchStyle))
         {
             // The constructor takes the fore color before the back color, the reverse of the
             // reading order.
@@ -113,9 +157,9 @@
         bool scalable;
         // Bounds, angle and the scalable flag are required because the constructor takes them;
         // everything after them is optional.
-        if (reader.TryGetRectangleF(StringTable.Lookup(-823214846), out rect)
-            && reader.TryGetDouble(StringTable.Lookup(-823214798), out angle)
-            && reader.TryGetBool(StringTable.Lookup(-823214810), out scalable))
+        if (reader.TryGetRectangleF(Required(StringTable.Lookup(-823214846)), out rect)
+            && reader.TryGetDouble(Required(StringTable.Lookup(-823214798)), out angle)
+            && reader.TryGetBool(Required(StringTable.Lookup(-823214810)), out scalable))
         {
             brush = new LinearGradientShading(rect, angle, scalable);
             // The one color variable carries the start color and then the end color, and each is
@@ -161,8 +205,8 @@
         GlyphPath path;
         PointF center;
         // A path resource and a center point are both required.
-        if (reader.TryGetResource(StringTable.Lookup(-823220990), out path)
-            && reader.TryGetPointF(StringTable.Lookup(-823214671), out center))
+        if (reader.TryGetResource(Required(StringTable.Lookup(-823220990)), out path)
+            && reader.TryGetPointF(Required(StringTable.Lookup(-823214671)), out center))
         {
             // Only the first element of the path resource is used, cast through object to
             // GlyphPath.
